The application tests cover only two situations: the default sinks with an explicit LogPath and seven old logs present, and a Serilog section that replaces the default sinks. Several behaviours users rely on go unchecked. Nothing confirms that the daily log lands in the Logs folder when LogPath is missing. Nothing confirms that old logs below the retention limit are kept. Nothing confirms that a second start on the same day continues today's log instead of losing it. The helper also cannot start the program again in a folder it has already used. Add cases for these three behaviours.

Today each test calls RunProgram with an appsettings.json text and optional pre-existing files. RunProgram creates a fresh temporary folder and copies the build output into it. It writes the settings and the old files, starts `dotnet SMEVService.dll` there, and waits for "Сервер обмена СМЭВ запущен." on standard output. It then sends SIGTERM, requires exit code 0, and returns the folder. Preparing the folder and running the program are fused into one method, so every run gets a brand-new folder. No test can start the program a second time against the logs a first run left behind.

The first gap is the default location. The Serilog test's comment says the default sink would have created a Logs folder. The only positive check of the default sink, though, passes `"LogPath": "MyLogs"`. Nothing asserts that with no SmevConfig at all the daily file `Logs/Log_yyyyMMdd.log` is written and carries the default-settings message, the started line and the stopped line. If the fallback path broke, the existing Serilog test would still pass, because it only asserts that Logs is absent.

The second gap is the other side of retention. StartsAndStopsWithDefaultSinks seeds seven old logs, so together with today's file there are eight. It checks that seven remain and that the oldest, dated seven days ago, is gone. That pins down deletion but not restraint. A cleanup that removed every old log would fail that test, but one that always removed exactly one would pass it. A cleanup that deleted too eagerly whenever any old log existed would still go unchecked below the limit. A run with three old logs should leave all four files in place.

The third gap is the restart within one day. The file name only carries the date. A second start on the same day therefore has to reuse `Log_<today>.log`, and users expect the earlier run's lines to survive. To test this I need the program to run twice in one folder, and that is the small capability the helper lacks.

I split RunProgram into two parts. RunProgram keeps its signature, its folder preparation and its return value. The process handling moves into a new private RunInFolder(string folder). It starts the program in that folder, waits for the started line, sends SIGTERM, drains the output, waits up to 30000 ms and asserts exit code 0. RunProgram calls it once and returns the folder. A test that wants a restart calls RunInFolder(folder) again on the returned folder. The copied build output, the appsettings.json and the first run's logs are all still there.

The code suggests another option: give RunProgram an extra parameter such as a run count. I prefer the split. A count parameter would collide with the `params string[] oldFiles` signature, and it would hide the second start inside the helper. An explicit second call reads plainly in the test and keeps RunProgram's contract unchanged. The existing two tests keep calling it exactly as before.

For the restart case I reuse AssertInOrder with the lines started, stopped, started, stopped. Each search resumes at the previous match, which makes repeated lines work as long as two identical lines are never adjacent. After the first "запущен" at some position p1, "остановлен" is found at p2 > p1. The search for the second "запущен" starts at p2, where the text is "остановлен", so it can only match a later occurrence p3. The final "остановлен" is then found at p4 > p3.

Take an example log. Under the present helpers a single run produces one started/stopped pair, and asking for two pairs would fail at the third line with position -1. After the change, two runs in one folder produce two pairs in one file, and the four-line order check passes. If the second run had truncated the file instead, only one pair would remain. The third search would return -1, and the message would show the whole text. I also assert that MyLogs holds a single file. A second start must not open a parallel file for the same day.

For the retention case I seed three logs dated from three days ago to yesterday with `today.AddDays(i - 3)`. With i from 0 to 2 that gives -3, -2 and -1 days. With today's log that makes four files. The test asserts the count is 4 and that each seeded file still exists. By contrast, the present test seeds seven files and expects seven left with the oldest gone. The numbers together bracket the limit from both sides.

The Logs-folder case simply passes "{ }" as appsettings and reads `Logs/Log_<today>.log`. It checks the three lines the existing default test checks. It shares that test's small midnight risk: the date is taken before the run, and a run crossing midnight would look for the wrong file. I accept the risk the same way the existing test does rather than complicate it.

Every new test deletes its folder at the end, as the existing ones do. The restart test deletes it only after both runs, since the second run depends on the first run's output. The header comment at the top describes RunProgram as starting and stopping the program itself. Once that part moves, the comment is no longer accurate, so I reword it. It should say RunProgram prepares the folder and RunInFolder runs the program, and that RunInFolder can start the program again in a folder already used.

No existing check is loosened. The two original tests still call RunProgram with the same arguments and get the same folder back. The process handling inside RunInFolder is the same code as before: the same one-minute kill timeout, the same null-line assertion, the same kill utility and 30000 ms wait. So their behaviour does not change. The new cases still stop the program through the Unix kill utility, like the rest of this class.

@@ -1,9 +1,10 @@
 /*
  * Runs a copy of the built program in a temporary folder with a given appsettings.json and checks
  * which log it writes. RunProgram copies the build output, adds the settings and any pre-existing
- * files, starts the program, waits for the server-start line on standard output, stops it with
- * SIGTERM and requires exit code 0. Each test then reads the resulting log, checks the expected
- * lines appear in order with AssertInOrder, and deletes the folder.
+ * files, then runs the program once with RunInFolder. RunInFolder starts the program, waits for
+ * the server-start line on standard output, stops it with SIGTERM and requires exit code 0; it can
+ * also start the program again in a folder already used. Each test then reads the resulting log,
+ * checks the expected lines appear in order with AssertInOrder, and deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,47 @@
         }
 
         /// <summary>
+        /// Без LogPath дневной лог пишется в папку Logs.
+        /// </summary>
+        [Fact]
+        public void WritesToLogsFolderWithoutLogPath()
+        {
+            DateTime today = DateTime.Now;
+            string folder = RunProgram("{ }");
+
+            AssertInOrder(File.ReadAllText(Path.Combine(folder, "Logs", $"Log_{today:yyyyMMdd}.log")),
+                "Для логирования используются настройки по-умолчанию.",
+                "Сервер обмена СМЭВ запущен.", "Сервер обмена СМЭВ остановлен.");
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Пока логов меньше 7, старые логи не удаляются.
+        /// </summary>
+        [Fact]
+        public void KeepsOldLogsBelowLimit()
+        {
+            DateTime today = DateTime.Now;
+            string[] oldLogs = new string[3];
+            for (int i = 0; i < oldLogs.Length; i++)
+            {
+                // With i from 0 to 2, the dates run from 3 days ago to yesterday.
+                oldLogs[i] = Path.Combine("MyLogs", $"Log_{today.AddDays(i - 3):yyyyMMdd}.log");
+            }
+
+            string folder = RunProgram("{ \"SmevConfig\": { \"LogPath\": \"MyLogs\" } }", oldLogs);
+
+            // The 3 old logs plus today's make 4 files, below the 7 kept, so none is removed.
+            Assert.Equal(4, Directory.GetFiles(Path.Combine(folder, "MyLogs")).Length);
+            foreach (string oldLog in oldLogs)
+            {
+                Assert.True(File.Exists(Path.Combine(folder, oldLog)));
+            }
+
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
         /// Раздел Serilog заменяет приёмники по умолчанию.
         /// </summary>
         [Fact]
@@ -60,6 +102,24 @@
             // The default sink would have created a Logs folder, so its absence shows the Serilog
             // section replaced it.
             Assert.False(Directory.Exists(Path.Combine(folder, "Logs")));
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Повторный запуск в тот же день дописывает сегодняшний лог.
+        /// </summary>
+        [Fact]
+        public void RestartAppendsToTodaysLog()
+        {
+            DateTime today = DateTime.Now;
+            string folder = RunProgram("{ \"SmevConfig\": { \"LogPath\": \"MyLogs\" } }");
+            RunInFolder(folder);
+
+            AssertInOrder(File.ReadAllText(Path.Combine(folder, "MyLogs", $"Log_{today:yyyyMMdd}.log")),
+                "Сервер обмена СМЭВ запущен.", "Сервер обмена СМЭВ остановлен.",
+                "Сервер обмена СМЭВ запущен.", "Сервер обмена СМЭВ остановлен.");
+            // Both runs must share today's file instead of opening a second one.
+            Assert.Single(Directory.GetFiles(Path.Combine(folder, "MyLogs")));
             Directory.Delete(folder, true);
         }
 
@@ -86,6 +146,16 @@
                 File.WriteAllText(Path.Combine(folder, file), "");
             }
 
+            RunInFolder(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Запуск программы в готовой папке, ожидание запуска сервера и остановка по SIGTERM.
+        /// </summary>
+        /// <param name="folder">Папка программы, в том числе уже использованная.</param>
+        private static void RunInFolder(string folder)
+        {
             ProcessStartInfo startInfo = new ProcessStartInfo("dotnet", "SMEVService.dll")
             {
                 WorkingDirectory = folder,
@@ -112,7 +182,6 @@
             process.StandardOutput.ReadToEnd();
             Assert.True(process.WaitForExit(30000));
             Assert.Equal(0, process.ExitCode);
-            return folder;
         }
 
         /// <summary>
